Every request that reaches the local operations manager must carry a Subscription entry. A request without one, such as a fire-and-forget call that expects no pairing, fails with KeyNotFoundException, even after its handler has run. Such requests should be processed normally, and their replies should simply carry no Subscription.

Today the manager copies the Subscription entry from the request into every reply by indexing the request dictionary directly. It does this in two places: after a successful handler response, and in GetInvalidOperation, which builds the reply for an unknown type or a FAULED start. A request without that key therefore throws KeyNotFoundException. An existing comment already warns about this. On the success path the throw comes after handler.Start has run and returnCode has been set to Ok, so the work is done but no reply ever comes back. The Subscription key only exists so the caller can pair replies with requests, and a caller that does not subscribe has nothing to pair.

I want the copy to be optional: take the entry when the request holds one and leave it out otherwise. Both paths need exactly the same rule, so I put it in one small static helper that uses TryGetValue and call it from both places. I keep the reply dictionaries themselves as they are. The successful reply is still opData.To() plus the key, and the error reply is still a new dictionary plus the key. For requests that carry a Subscription, nothing about the value or the return codes changes. I mend the header comment and drop the inline warning, because both would become false.

Two examples. Take a request with no Subscription key sent for a type nobody registered. Today GetInvalidOperation throws. Afterwards the caller gets an empty dictionary, and returnCode stays InternalSvError. Now take the same request for a registered operation whose handler returns a response. Today it throws after returnCode is Ok, and the using block disposes the handler on the way out. Afterwards the caller gets the converted response without a Subscription entry, with Ok. A null handler response still returns null in both cases. A null request dictionary still fails at the Subscription lookup as before. Handling that is not part of this.

A test should pin down three things. A request without Subscription gets a reply with no such key, both for an unregistered type and for a failing operation. A request with Subscription still gets that exact value echoed back on all three paths.

@@ -2,7 +2,8 @@
  * Keeps at most one IOperation per EType and runs each request through it. The handler it creates
  * is started on the request parameters, and its response is converted back to a parameter
  * dictionary. Every reply, including the error ones, carries the request's Subscription entry so
- * the caller can pair it with its request. The return code is overwritten step by step, so its
+ * the caller can pair it with its request; a request sent without that entry is still processed
+ * and gets a reply without one. The return code is overwritten step by step, so its
  * final value shows how far processing got.
  */
 using System;
@@ -68,9 +69,7 @@
                     return null;
                 
                 Dictionary<byte, object> result = opData.To();
-                // The request must hold a Subscription key; without it KeyNotFoundException is
-                // thrown, here and in GetInvalidOperation.
-                result[(byte)ParameterCode.Subscription] = data[(byte)ParameterCode.Subscription];
+                CopySubscription(data, result);
                 return result;
             }
         }
@@ -84,10 +83,18 @@
 
         #region help methods
 
+        private static void CopySubscription(Dictionary<byte, object> reqData, Dictionary<byte, object> resp)
+        {
+            // Requests without a Subscription entry need no pairing; their replies carry none.
+            object subscription;
+            if (reqData.TryGetValue((byte)ParameterCode.Subscription, out subscription))
+                resp[(byte)ParameterCode.Subscription] = subscription;
+        }
+
         private Dictionary<byte, object> GetInvalidOperation(bool bIsFauled, Dictionary<byte, object> reqData)
         {
             var resp = new Dictionary<byte, object>();
-            resp[(byte)ParameterCode.Subscription] = reqData[(byte)ParameterCode.Subscription];
+            CopySubscription(reqData, resp);
             
             return resp;
         }
